A piece that follows a link is left in a stale state. While a non-"Fixed" link places it, its Rigidbody is made kinematic, and nothing in the link handling undoes that once the link is gone, so a released piece stays frozen to physics. The position it offers to pieces linked to it is also taken before it has followed its own link and been clamped, so chained pieces trail while something is moving. A released piece should get back the kinematic setting it had before, and linked pieces should receive the position where it actually ended up.

The per-frame cycle in Update publishes the piece's position to its links, lets Lab3D.UpdateLinkTos do its work, moves the piece in UpdateTransFormForLink, and then applies FixPosition and FixVelocity. Two things come out of that cycle that no longer describe the piece: the kinematic flag on its Rigidbody and the position it has published. Both matter only because the piece can be carried by a link, so I treat them as one problem: what the link pass leaves behind.

The kinematic part sits in the loop over labObj.linkedTos. For any link whose type is not "Fixed", the code looks up the Rigidbody and sets isKinematic to true, then places the piece at the published position plus relativePosition. That is right while the link exists, since physics should not fight the placement. But the assignment only goes one way. When the link disappears from the list, the loop simply has nothing to do for it, and the flag keeps the last value it was given.

Take a body whose isKinematic is false. On the first frame with an offset link it becomes true. The link is then removed, the loop runs over an empty list, and under the present lines the flag is still true on that frame and every later one. Under the new lines the same pass notices that no offset link placed the piece and puts false back. If the body starts out as kinematic, the value put back is true, so a piece that is meant to be kinematic does not suddenly start to fall.

The value to restore is the one read from the body just before the link takes hold. I could write false unconditionally, or take the setting from the lab record, but either would overwrite a value that some other code has put on the body for its own reasons. Remembering what was there makes the hold and the release symmetrical, and it needs no assumption about who configured the Rigidbody.

That value has to be captured once per hold, not once per frame. On the second frame the flag is already true because of the link itself, and reading it again would record true as the earlier setting and defeat the whole point. So I keep a reference to the body being held and read the flag only when the body found differs from it. The flag is still set to true on every linked frame, as it is now, in case something else clears it in between.

Using the Rigidbody reference as the marker also covers a body that is destroyed or replaced while the link is active. Unity compares a destroyed component as equal to null, so the release has nothing to act on and returns, and a new body found during the hold has its own setting read. A piece with no Rigidbody is placed by the link exactly as before and never enters the held state.

A "Fixed" link does not count as a hold, because that branch only adjusts z and never touches the kinematic flag. So if an offset link goes away and a "Fixed" one remains, the piece is released. With several offset links, removing one of them keeps the hold, since the remaining one still marks the piece as placed during the loop. That is why the decision is made after the loop and not inside it.

The early return for a piece on the UI layer with Lab3D.mouseState equal to 1 stays as it is. It means that a link removed during that state does not cause a release on that frame. I think this is the better outcome: the piece is probably being dragged then, and waking its physics in the middle of a drag would be a new annoyance. The release is only postponed, because the held body is still remembered when the next full pass runs.

The position part comes from ordering. UpdateLinkToPropertys copies the transform's position into each linkToProperty, and Update calls it before UpdateTransFormForLink moves the piece. Suppose the piece stands at (1, 1.2, 0) with a relative position of (0, 0.2, 0), and the position it follows changes to (1.5, 1, 0). Today it publishes (1, 1.2, 0) and then moves to (1.5, 1.2, 0). A further piece reading that value with an offset of (0, 0.1, 0) goes to (1, 1.3, 0), next to a place this piece has already left. With the new lines the published value at the end of the cycle is (1.5, 1.2, 0), assuming the clamp leaves it alone, and the further piece goes to (1.5, 1.3, 0).

I publish a second time at the end of Update instead of moving the existing call. Lab3D.UpdateLinkTos runs directly after the first one and may well depend on the current value being there, so shifting the call could change what it works with. The second call comes after both FixPosition and FixVelocity, so a piece pulled back by its limits reports the clamped spot and not the one the link asked for. Once nothing is moving, both calls write the same value.

This does not remove every possible delay. Unity does not promise which component updates first, so a piece that runs before this one still reads the value from the previous frame. The difference is that this value is now the settled position of that frame, not one that was already out of date when it was written. Forcing an order across all pieces would be a much wider change than this class should make.

Start ends by calling Update, so it gains the second publish as well, and other pieces can read a settled position from the very beginning. Three comments need to follow the behaviour: the header, which says that the cycle is the same as in chm_zenvano_048_C, the one in Start, and the one in the loop about the Rigidbody being made kinematic. It still has to be checked whether the code in Lab3D that removes links sets isKinematic itself, since the release here would then have the last word.

A test should link a piece with a non-kinematic Rigidbody by offset, run two or more frames, remove the link, and expect isKinematic to be false after the next frame. The same sequence with a body that starts kinematic should end with true. Running more than one linked frame is important, because that is what catches a capture repeated every frame. For the position, it is enough to move the followed value, run one Update, and compare each linkToProperty.position with the transform, once inside the limits and once with a target beyond them.

@@ -1,8 +1,10 @@
 /*
  * Sets up the same kind of lab record as the chm_zenvano_048_C component, under the name prefix
- * that component's trigger checks for, and runs the same per-frame link and clamp cycle. It
+ * that component's trigger checks for, and runs a similar per-frame link and clamp cycle. It
  * differs in its limits: the lowest height is the desktop minimum itself, the x and y maximums are
- * raised by 1000, and the rotation limit types are 1 rather than 0.
+ * raised by 1000, and the rotation limit types are 1 rather than 0. Its cycle also gives the
+ * Rigidbody back its earlier kinematic setting once no link places the piece, and publishes the
+ * position again after the clamp, so that linked pieces follow where this one really ends up.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 public class chm_zenvano_048_H : MonoBehaviour
 {
 	private LabObject labObj;
+
+	// The Rigidbody that a link is currently keeping kinematic, or null when none is held.
+	private Rigidbody heldBody;
+
+	// The isKinematic value heldBody had just before the link took hold of it.
+	private bool kinematicBeforeLink;
 
 	private void Awake()
 	{
@@ -66,7 +74,8 @@
 		Lab3D.FixVelocity(labObj);
 		UpdateLinkByPropertys();
 		UpdateLinkToPropertys();
-		// Runs one full link-and-clamp pass before the first frame's Update.
+		// Runs one full link-and-clamp pass before the first frame's Update, which also publishes
+		// the settled position to the pieces linked to this one.
 		Update();
 	}
 	
@@ -78,6 +87,8 @@
 		UpdateTransFormForLink();
 		Lab3D.FixPosition(labObj);
 		Lab3D.FixVelocity(labObj);
+		// The link and the clamp may both have moved the piece since the first publish above.
+		UpdateLinkToPropertys();
 	}
 	#region 连接内容
 
@@ -87,6 +98,8 @@
 	
 	public void UpdateLinkToPropertys()
 	{
+		// Copies the position as it is right now, so this has to run again whenever the piece has
+		// been moved within the same frame.
 		foreach (Lab3D.LinkToProperty linkToProperty in labObj.linkToPropertys)
 		{
 			linkToProperty.position = labObj.gmeObj.transform.position;
@@ -94,16 +107,19 @@
 	}
 	public void UpdateTransFormForLink()
 	{
+		// A held Rigidbody is not released in this state either; the next full pass does that.
 		if (gameObject.layer == LayerMask.NameToLayer("UI") && Lab3D.mouseState == 1)
 		{
 			return;
 		}
+		bool isPlacedByLink = false;
 		foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
 		{
 			if (linkedTo.linkType == "Fixed")
 			{
 				// Fixed links adjust only z, and only on the UI layer or when this is the sole
-				// link; other link types are placed by offset, with any Rigidbody made kinematic.
+				// link; other link types are placed by offset, with any Rigidbody made kinematic
+				// until no such link is left.
 				if (labObj.gmeObj.layer == LayerMask.NameToLayer("UI") || labObj.linkedTos.Count == 1)
 				{
 					GameObject linkedByObject = Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj;
@@ -113,10 +129,41 @@
 				}
 				continue;
 			}
-			if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-				labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
+			isPlacedByLink = true;
+			HoldBodyForLink();
 			labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
 		}
+		if (!isPlacedByLink)
+		{
+			ReleaseBodyFromLink();
+		}
+	}
+
+	private void HoldBodyForLink()
+	{
+		Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody>();
+		if (body == null)
+		{
+			return;
+		}
+		// Read the setting only when the hold begins; on later frames it is the link's own value.
+		if (heldBody != body)
+		{
+			heldBody = body;
+			kinematicBeforeLink = body.isKinematic;
+		}
+		body.isKinematic = true;
+	}
+
+	private void ReleaseBodyFromLink()
+	{
+		// Also true when the held Rigidbody has been destroyed in the meantime.
+		if (heldBody == null)
+		{
+			return;
+		}
+		heldBody.isKinematic = kinematicBeforeLink;
+		heldBody = null;
 	}
 	#endregion
 }
